A wall offers no connection when the incoming point lies on the wall itself. Just outside a long face, ClosestConnectionPoint returns a point on that face, and past an end it returns one at the end, but anywhere between the two faces it returns null. Something dragged over a wall therefore loses its attachment as soon as it crosses the face, which is where the user most clearly means that wall. A point within the wall's thickness should attach to the long face on its own side of the centerline, with that face's usual direction. Points outside should connect as they do now.

ClosestConnectionPoint tries three places in turn. It offsets the centerline by w90 to get the first long face and asks that line piece for ClosestPointToRight, then does the same for the opposite face walked in reverse, and finally looks at the nearer end. If all three decline, it returns null. The comment above the end test says so openly, so the gap is in the rule itself and not in a slip of arithmetic.

The cause is that both face tests are one-sided. Each only accepts a point on the right-hand side of its line, and the second line is reversed precisely so that its right-hand side is the one away from the first face. A point between the two lines is on the inner side of both, so both p3 and p4 come back empty. The end test then accepts only a positive cross, which means past the end. A point in the body of the wall satisfies none of them.

A concrete wall makes this plain. Take P1 at (0, 0), P2 at (100, 0) and Breedte 20, so the first face runs at y = 10 and the second at y = -10. For a point at (50, 4) neither face has it on its outer side. The two distances are equal, so P2 is taken as the end, with the corner (100, -10). The cross product is then -500, and the caller gets null. At (50, 11), just outside the face, the same wall should answer (50, 10) with a rotation of 90 degrees.

That jump is hard to defend, because moving deeper onto the wall is no weaker a sign that the wall is meant. It is also inconsistent with the end branch. A point at (104, 0) is closer to P2 than half the thickness, yet it still gets a connection at (110, 0). So being near the wall's centerline is not treated as a reason to refuse; only the stretch between the ends is left out.

The natural answer for an inside point is the face on its own side. Since w90 points from the centerline to the first face, the dot product of w90 with the vector from P1 to the point gives the side directly. It is positive towards the first face and negative towards the second. For (50, 4) it is 40, so the first face is used, and the nearest point on it is (50, 10) with rotation 90 degrees. For (30, -6) it is -60, so the second face gives (30, -10), with the rotation turned a further 180 degrees to 270.

Once the side is known, I ask the chosen face for ClosestPoint instead of ClosestPointToRight, because the side condition is exactly what refused the point before. I expect ClosestPoint on a line piece to give the nearest point on the segment, and in this branch the foot of the perpendicular normally falls between the ends anyway. The result is held as a nullable, and null is still returned if it has no value, so I do not have to assume more about that call than its name says.

I considered calling the wall's own ClosestPoint and pushing the result outwards by w90. That method is virtual, though, and Boog derives from this class and calls base.ClosestConnectionPoint. If Boog overrides ClosestPoint, which is probable for something with a third point, the base calculation would mix a different shape with straight faces. Asking the face that the method has already built keeps the whole calculation on one geometry. It also means that Boog's fallback to the base picks up the new answer for inside points, which is what I want there too.

Dropping the side condition from the two face tests themselves would be shorter, but wrong. The first face would then claim points that belong to the second face or to an end, because it is asked first. The inside case has to come last, after both outer sides and the end have had their say, so that every point that gets a connection today still gets the same one from the same branch.

Because the faces and their rotations are now needed again further down, they get names in place of l1 and l2. The rotations are still the same sums as before: angle plus a quarter turn for the first face, and that plus Rad180 for the second. Keeping each one in a single variable also means that a point just inside a face and a point just outside it get an identical direction. The cap branch overwrites angle, but it returns straight away, and both face rotations are computed before it.

A point exactly on the centerline has a dot product of zero and is equally far from both faces. I send it to the first face, so the answer is fixed and not dependent on anything else. Crossing the centerline does make the connection switch faces, which is inherent in choosing the nearer one. A point exactly level with an end has a cross of zero, so it also reaches the new branch if the faces decline it, and it attaches to a long face there.

A wall with Breedte zero is a degenerate case. Its corners coincide with the ends, so cross is always zero and a point past the end on the same line now reaches the last branch as well, where it probably attaches at the end with a sideways rotation instead of getting null. I accept that, since such a wall has no real faces to speak of. A wall whose two points coincide still has to be checked against how a line piece of no length behaves.

A test should pin (50, 4) to (50, 10) at 90 degrees and (30, -6) to (30, -10) at 270 on the example wall, plus a centerline point going to the first face. It should also hold the outside answers steady, such as (104, 0) giving (110, 0) with rotation zero. The same cases on a rotated wall are worth having, because the side test relies on w90 following the wall's rotation. The comments that promise null or nowhere have to change as well, since they would otherwise describe the old rule.

@@ -2,7 +2,8 @@
  * A straight wall between P1 and P2 with thickness Breedte, drawn on an inner layer and an outline
  * layer, with Boog registered as a protobuf subtype. ClosestConnectionPoint finds where something
  * coming from a given point can attach: first on either long face, half the thickness from the
- * centerline, then at the nearer end cap, and otherwise nowhere.
+ * centerline, then at the nearer end cap. A point within the wall itself attaches to the long face
+ * on its own side of the centerline.
  */
 using Valdator.Drawing;
 using Valdator.Math;
@@ -48,6 +49,15 @@
             }
 		}
 
+		/// <summary>
+		/// Finds where something coming from the given point can attach to this wall.
+		/// </summary>
+		/// <remarks>
+		/// A point beside the wall attaches to the long face it looks at, a point past an end
+		/// attaches at that end, and a point within the thickness of the wall attaches to the long
+		/// face on its own side of the centerline. The rotation of a connection on a long face
+		/// always points away from the wall, also when the given point lies inside it.
+		/// </remarks>
 		public virtual ConnectionPoint ClosestConnectionPoint(Vector2D from)
 		{
 			// als gebouw geroteerd is moeten we ook de rotatie meenemen
@@ -62,11 +72,12 @@
 			Vector2D w90 = Vector2D.FromMagnitudeAndRotation(rotationOften, angle + rtwist);
 			var p1 = P1 + w90;
 			var p2 = P2 + w90;
-			var l1 = new LinePiece2D(p1, p2);
-			Vector2D? p3 = l1.ClosestPointToRight(from);
+			var firstFace = new LinePiece2D(p1, p2);
+			var firstFaceRotation = angle + rtwist;
+			Vector2D? p3 = firstFace.ClosestPointToRight(from);
 			if (p3.HasValue)
 			{
-				return new ConnectionPoint(p3.Value, angle + Valdator.Math.Constants.Rad90);
+				return new ConnectionPoint(p3.Value, firstFaceRotation);
 			}
 
 			extraPt1 = P1 - w90;
@@ -75,11 +86,12 @@
 			// Walked in reverse, from the P2 end to the P1 end, so the right-hand test looks at
 			// the side opposite the first face; the returned direction is turned a further 180
 			// degrees to match.
-			var l2 = new LinePiece2D(extraPt2, extraPt1);
-			Vector2D? p4 = l2.ClosestPointToRight(from);
+			var secondFace = new LinePiece2D(extraPt2, extraPt1);
+			var secondFaceRotation = angle + rtwist + Valdator.Math.Constants.Rad180;
+			Vector2D? p4 = secondFace.ClosestPointToRight(from);
 			if (p4.HasValue)
 			{
-				return new ConnectionPoint(p4.Value, angle + rtwist + Valdator.Math.Constants.Rad180);
+				return new ConnectionPoint(p4.Value, secondFaceRotation);
 			}
 
 			var toStart = P1 - from;
@@ -88,7 +100,8 @@
 			var distanceToStart = toStart.MagnitudeSquared;
 			var distanceToEnd = toEnd.MagnitudeSquared;
 
-			// When neither face applies, the nearer end is chosen. otherPt is the face corner at
+			// When neither face has the point on its outer side, the nearer end is tried before
+			// the inside of the wall is considered. otherPt is the face corner at
 			// that end: the first face's corner at P1, or the second face's corner at P2.
 			var closestPt = distanceToStart < distanceToEnd ? P1 : P2;
 			var otherPt = distanceToStart < distanceToEnd ? p1 : extraPt2;
@@ -96,13 +109,31 @@
             // that corner the point lies on.
             float cross = (otherPt.X - closestPt.X) * (from.Y - closestPt.Y) - (otherPt.Y - closestPt.Y) * (from.X - closestPt.X);
 
-            // A connection is returned only on the positive side, half the thickness from the end
-            // toward the point and facing the point; otherwise the result is null.
+            // The end takes the point only on the positive side, which is past the end. The
+            // connection then sits half the thickness from the end toward the point, rotated in
+            // the direction from the end to the point.
             if (cross > 0)
             {
                 var temp = from - closestPt;
                 angle = temp.Rotation;
                 return new ConnectionPoint(closestPt + Valdator.Math.Vector2D.FromMagnitudeAndRotation(Breedte / 2, angle), angle);
+            }
+
+            // Neither face has the point on its outer side and it is not past an end, so it lies
+            // within the thickness of the wall. It attaches to the long face on its own side of
+            // the centerline. w90 points from the centerline to the first face, so the sign of
+            // this dot product tells the side; a point exactly on the centerline goes to the
+            // first face.
+            float side = (from.X - P1.X) * w90.X + (from.Y - P1.Y) * w90.Y;
+            bool onFirstSide = side >= 0;
+
+            // The right-hand test has already refused the point, so the face is asked for its
+            // closest point without regard to the side the point is on.
+            LinePiece2D nearestFace = onFirstSide ? firstFace : secondFace;
+            Vector2D? p5 = nearestFace.ClosestPoint(from);
+            if (p5.HasValue)
+            {
+                return new ConnectionPoint(p5.Value, onFirstSide ? firstFaceRotation : secondFaceRotation);
             }
 
             return null;
